When entity types reference each other in a cycle, whether an entity is reported as not supported depends on which type the build reaches first. A type in the cycle can be checked while the other type is still half built. If that other type only turns out to be unsupported later, the first type stays marked as supported while pointing at an unsupported nested type. The same set of types can therefore give different metadata depending on scan order.

The unsupported status should spread through cycles the same way it already spreads through plain nesting. The remaining attributes should be cut back just as they are when the nested type is unsupported from the start.

BuildEntityMeta walks the public properties of a type. The first property that AttributeDetailsProvider reports as NotSupportedType is kept as the last attribute, the entity gets IsNotSupported, and the loop breaks. With recursive set, a complex property is expanded by calling BuildEntityMeta on its element type. If that nested meta comes back flagged, the owner is flagged too and the walk ends at that attribute. So "unsupported" spreads upward through nesting, and the attribute list is cut right after the attribute that caused it.

To avoid endless recursion, the new EntityMeta is stored with PdsEntityMetaDataBuilderHelper.SetEntityMetaListValue before any property is walked. A cyclic reference then gets back that partly built instance. The check objTypeDetail.IsNotSupported in the owner reads the flag at that moment. For an instance still in the middle of its own walk, the flag is usually still false, because the offending property may come later in its list. When the inner instance finishes and flags itself, nothing goes back to the owner that had already looked at it.

Take A with properties Child of type B and X of a type the details provider rejects, and B with properties Parent of type A and Name of type string. Assume the properties come back in declaration order and the build runs with recursive true. If A is built first, the steps go like this. A is registered. Child starts B. B's Parent gets the cached, still-unflagged A. B finishes with attributes Parent and Name and is not flagged. Back in A, X is unsupported, so A ends up with Child and X and is flagged. The result is an unsupported A with a supported B whose Parent points at it.

If B is built first instead, A finishes inside B's Parent with the flag already set. B sees it and ends up flagged with only Parent. The metadata for B depends on the order AssemblyLoaderService.GetPdsEntityTypes hands back the types. The helper also keys by simple name, so a type that merely shares a Name with one still being built hits the same partly built instance. That makes the same effect possible without a real cycle.

The recursion itself cannot settle this. The flag of an in-progress instance is not final until its own walk is done, and the owner's walk has already moved on by then. I settle it once, after every entity of the pass has been built. At that point all flags set by direct causes are final, and only the spread through references is missing. A fixed-point loop handles that. Every entity that is not flagged yet is flagged if one of its nested references is flagged. This repeats until a full sweep changes nothing, because a newly flagged entity may itself be nested in another one. Each sweep that changes something flags at least one entity, and flagged entities are never looked at again, so the loop ends after at most as many sweeps as there are entities.

The sweep has to cover nested entities that never reach the returned list. AddIfNotExist only sees the scanned types and the connection type, while a nested type can exist only inside ObjectTypeDetails. I keep a private list of every entity created in the current pass. An entry is added right where the instance is registered with the helper. The list is cleared next to ClearEntityMetaList in Get, so a rebuild with the other recursive flag starts fresh. The early return for a name that is already known adds nothing, because that instance is already in the list.

Each entry remembers the entity, the attribute list that was assigned to it, and the nested entities it expanded, together with the position the attribute takes in that list. The position is attributeMetas.Count at the moment the reference is recorded, because the attribute is appended right after the complex-object block. I record the reference only on the path where the nested entity was not flagged. On the other path the owner is flagged on the spot and never gets revisited.

I keep this bookkeeping local on purpose rather than reading it back off EntityMeta and AttributeMeta. The file only ever assigns AttributeMetas and ObjectTypeDetails. It never reads them, so the file itself does not show what types they expose for reading. The data I need is right at hand during the walk anyway.

When the sweep flags an entity, it does what the walk would have done had it seen the flag in time. It keeps the attributes up to and including the first recorded reference whose nested entity is flagged, drops the rest, and sets IsNotSupported. The references are recorded in walk order, so the first flagged one found is the earliest offending attribute. The shortened list is a new List<AttributeMeta> assigned to AttributeMetas, which is the same kind of assignment BuildEntityMeta already makes. For B in the example, the outcome is now Parent only and flagged, whichever of A and B is scanned first.

Entities that are already flagged are left exactly as built. Take a self-referencing A with a Self property of type A followed by an unsupported X. Today it ends up flagged with Self and X. I could cut it back to Self alone, since Self now points at an unsupported entity. But that would change output for a case that is already consistent and does not depend on order, so I skip flagged entities.

For types without any cycle or shared name, every nested instance is complete when the inline check reads it. So the sweep finds nothing new, and the output is the same instances with the same attributes as today. Without recursive, no nested type is expanded and no reference is recorded, so the sweep is a no-op. The result list holds the same instances the sweep touches, so the cached list returned from Get reflects the settled flags. The sweep runs before _cachedMetaData is taken.

Get logs a debug line with the number of entities flagged by the sweep, but only when that number is above zero. This keeps the existing messages and their order unchanged for builds where nothing spreads. I also update the comments in BuildEntityMeta and Get that describe registration and nested flagging. They should now say that a reference to an instance still being built is checked again once the pass is complete.

The class is registered as a singleton, and the new per-pass list is mutated only inside the rebuild branch of Get. That is the same place the helper's shared list is already cleared and refilled, so it adds no new sharing concern beyond what exists today.

A test should build the A and B pair with recursive true in both scan orders. It should assert that both come out flagged and that B's attributes are exactly Parent. Another test should check a three-step cycle A to B to C to A, with the unsupported property on A after its reference to B. C's reference to A is checked while A is still unflagged, so C gets flagged by the sweep. B likewise passes the inline check, because C is still unflagged at that moment, and is flagged by the sweep after C. A third test should confirm that an acyclic tree and a non-recursive build give unchanged attribute lists and flags.

@@ -22,6 +22,12 @@
     private bool _cachedRecursive;
 
     /// <summary>
+    /// Every entity created during the current build, including nested ones that never reach the
+    /// returned list, so their unsupported flag can be settled once all of them are complete.
+    /// </summary>
+    private readonly List<EntityBuild> _builds = new List<EntityBuild>();
+
+    /// <summary>
     /// Gets or sets the logger for the PDS entity metadata provider.
     /// </summary>
     public ILogger<PdsEntityMetaDataProvider> Log { get; set; }
@@ -58,8 +64,12 @@
 
         var entityMeta = new EntityMeta { EntityName = type.Name, FullName = type.FullName };
         // Registered before the properties are walked, so a self-referencing or cyclic type gets
-        // back this partly built instance instead of recursing forever.
+        // back this partly built instance instead of recursing forever. Such an instance may only be
+        // flagged as unsupported after its referrer has looked at it, so the flag is settled again
+        // for every built entity once the whole build is done.
         PdsEntityMetaDataBuilderHelper.SetEntityMetaListValue(type.Name, entityMeta);
+        var build = new EntityBuild { Entity = entityMeta };
+        _builds.Add(build);
 
         var attributeMetas = new List<AttributeMeta>();
         var properties = type.GetProperties();
@@ -86,7 +96,8 @@
             }
 
             // Nested types are expanded only when recursive; an unsupported nested type flags this
-            // entity too and ends the walk the same way.
+            // entity too and ends the walk the same way. A nested type still being built further up
+            // this walk is not flagged yet, so the reference is remembered and checked again later.
             if (propTypeDetails.IsComplexObject && recursive)
             {
                 var objTypeDetail = BuildEntityMeta(propTypeDetails.ElementType, true);
@@ -97,12 +108,15 @@
                     entityMeta.IsNotSupported = true;
                     break;
                 }
+
+                build.NestedTypes.Add((attributeMetas.Count, objTypeDetail));
             }
 
             attributeMetas.Add(attributeMeta);
         }
 
         entityMeta.AttributeMetas = attributeMetas;
+        build.Attributes = attributeMetas;
         return entityMeta;
     }
 
@@ -118,6 +132,7 @@
             // The helper's name-keyed list is shared, and clearing it stops a rebuild with the
             // other recursive flag from reusing metas built the first way.
             PdsEntityMetaDataBuilderHelper.ClearEntityMetaList();
+            _builds.Clear();
             Log.LogDebug("1. EntityMetaData-Build:Start Going to Build Entity Meta data from Assembly directory");
             var entityMetas = new List<EntityMeta>();
             var pdsEntityTypes = AssemblyLoaderService.GetPdsEntityTypes();
@@ -135,6 +150,14 @@
             var connectionMetaData = BuildEntityMeta(connectionType, recursive);
             AddIfNotExist(entityMetas, connectionMetaData);
 
+            // A cycle can leave an entity pointing at a nested one that was flagged only after the
+            // reference was checked; settle those now that every entity is complete.
+            var flaggedLater = PropagateNotSupported();
+            if (flaggedLater > 0)
+            {
+                Log.LogDebug($"1.2 Flagged {flaggedLater} entities as not supported through cyclic references");
+            }
+
             Log.LogDebug($"1.1 Metadata build done {entityMetas.Count} entities");
             Log.LogDebug("1. EntityMetaData-Build:Finished successfully.");
 
@@ -158,4 +181,59 @@
 
         entityMetas.Add(entityMeta);
     }
+
+    /// <summary>
+    /// Flags every entity built in this pass whose nested entity ended up not supported, keeping its
+    /// attributes up to and including that reference as the walk would have, and repeats until
+    /// nothing changes because a newly flagged entity can in turn be nested in another one.
+    /// Entities that are already flagged are left as built.
+    /// </summary>
+    /// <returns>The number of entities flagged here.</returns>
+    private int PropagateNotSupported()
+    {
+        var flagged = 0;
+        bool changed;
+        do
+        {
+            changed = false;
+            foreach (var build in _builds)
+            {
+                if (build.Entity.IsNotSupported)
+                {
+                    continue;
+                }
+
+                foreach (var (attributeIndex, nested) in build.NestedTypes)
+                {
+                    if (!nested.IsNotSupported)
+                    {
+                        continue;
+                    }
+
+                    build.Attributes = build.Attributes.Take(attributeIndex + 1).ToList();
+                    build.Entity.AttributeMetas = build.Attributes;
+                    build.Entity.IsNotSupported = true;
+                    flagged++;
+                    changed = true;
+                    break;
+                }
+            }
+        }
+        while (changed);
+
+        return flagged;
+    }
+
+    /// <summary>
+    /// Remembers, for one entity built in the current pass, its attribute list and the nested
+    /// entities its attributes point at, by the position of the attribute in that list.
+    /// </summary>
+    private sealed class EntityBuild
+    {
+        public EntityMeta Entity { get; set; }
+
+        public List<AttributeMeta> Attributes { get; set; }
+
+        public List<(int AttributeIndex, EntityMeta Nested)> NestedTypes { get; } = new List<(int AttributeIndex, EntityMeta Nested)>();
+    }
 }
